The lift's dialogue and sound handling is copied out by hand every time it is needed. The departure and arrival balloons each spell out two ID ranges with three hard-coded keys apiece. Every lift sound repeats the same check between 3D and flat playback with the same arguments. Adding a character range or a line, or changing how lift sounds play, means touching several near-identical blocks, and the copies can drift apart. Each piece of this should live in one place, with no change to which lines or sounds the player gets.

The lift does two things over and over. It picks a balloon line for the player's character, and it plays a sound either in 3D at the platform or as a flat sound. Both the boarding sequence in StartJump and the arrival sequence in Destination carry a full copy of the balloon logic. Each copy checks characterID from 1 to 100 in one block and from 101 to 200 in another. Each draws Random.Range (0, 3) and then uses three separate if statements to map 0, 1 and 2 to a key such as LiftPlayer01Text01, LiftPlayer01Text02 or LiftPlayer01Text03. Destination uses keys 04 to 06 instead of 01 to 03. That gives four ranges of three ifs, about fifty lines, all saying one thing: prefix by character range, line number by stage plus a random offset.

The sound branching repeats the same way. Destination plays Lift_Off and then Lift_On. StartJump plays Lift_On, and each arm of OnTriggerEnter plays UI_Page. Every one of these is wrapped in the same test of Common.Option_3DSound == 1. The 3D path calls MasterAudio.PlaySound3DAndForget with transform, false and 1f. The flat path calls MasterAudio.PlaySoundAndForget with 1f, null, 0f and null. Nothing in these calls differs except the sound name.

Nothing is broken today, but the copies already show how they drift. The indentation inside the blocks wanders, and the ID-range comment above the arrival block exists only there. A new character range has to be added in two places with six keys typed by hand. A change to how 3D sound is played has to be made four times. I want one place that decides which balloon line to show and one place that decides how a lift sound is played.

For the balloons I plan a private helper that takes the number of the first line of a stage. It is 1 for departure and 4 for arrival. The helper picks the speaker prefix from characterID: LiftPlayer01 for 1 to 100 and LiftPlayer02 for 101 to 200. For any other ID it returns at once. Otherwise it draws Random.Range (0, 3), adds that to the first line and builds the key as prefix plus "Text" plus the number formatted with ToString ("00"). It then calls UI.BallonTextShow with that key and the same 1.5f duration the copies use now.

I considered keeping explicit key tables, meaning arrays of the six strings per speaker. That would still leave the ranges and keys spread across two arrays and two call sites. The keys follow a strict numbered pattern, so building them from the prefix and a line number is shorter and makes the pattern itself the single source. Formatting with "00" gives "01" through "06" for the values used here, which matches the existing keys exactly.

The order of random draws matters if anything else in the frame depends on Unity's random state, so I check it carefully. In the current code the two range checks are disjoint, so at most one block runs and at most one Random.Range call is made. For an ID outside both ranges no call is made at all. The helper keeps that behaviour: it returns before drawing when the ID is out of range, and it draws exactly once otherwise.

Here are two concrete cases. Take characterID 57 at arrival, and suppose the draw returns 1. Today Destination takes the first block, Msg is 1, and it shows LiftPlayer01Text05. Under the helper, the first line is 4, 4 + 1 is 5, formatted as "05", and the key is again LiftPlayer01Text05. Now take characterID 150 at boarding with a draw of 2. Today StartJump falls through to the second block and shows LiftPlayer02Text03. Under the helper the prefix is LiftPlayer02, 1 + 2 is 3, and the key is LiftPlayer02Text03.

The boundaries behave the same. ID 100 still gets LiftPlayer01 and 101 gets LiftPlayer02, because the helper uses the same >= and <= comparisons as the present lines. ID 0 and ID 201 still show nothing.

The comment above the arrival block describes the ID ranges and the three draw results. It would be misleading if left next to a one-line call, so I move that explanation onto the helper. At each call site a short note says which line numbers that stage uses.

For sounds I add a second private helper that takes the sound name and contains the single Option_3DSound branch, with the exact arguments both paths use today. Destination then calls it for Lift_Off and then Lift_On. That keeps the order the current code uses in both branches: off before on. The option is now read twice instead of once, but it is a plain setting and cannot change between two consecutive statements, so the result is the same. StartJump calls it once for Lift_On, and each arm of OnTriggerEnter calls it for UI_Page.

I deliberately leave the two arms of OnTriggerEnter as separate branches. Merging them would also tidy the file, but that is a different change and I want this one limited to balloon selection and sound playback. The summary above OnTriggerEnter says the branches differ only in the use-key icon. That stays true, since both arms now make the same sound call and still set actionUseKey differently. The timeline comment in StartJump also stays accurate: the waits and the point where the balloon and sound fire do not move, only how they are expressed.

Nothing outside the class can see either helper, so the public surface is untouched. Player_Controller calls GetOnLift on the component found by its colliders. The scene setup code creates the component and assigns anim and movePoint. Neither depends on the blocks I am consolidating. The localization keys, the sound names and the MasterAudio argument lists are all passed through unchanged, so saved data and audio setup are unaffected.

A test, or a careful manual check, should cover several things. For fixed random results it should confirm that IDs 1, 100, 101 and 200 produce the expected keys at both stages, and that IDs 0 and 201 produce no balloon and consume no random draw. With 3D sound both on and off, it should confirm that arrival plays Lift_Off before Lift_On, that boarding plays Lift_On once, and that walking onto either kind of lift plays UI_Page, each with the same arguments as before.

@@ -93,44 +93,45 @@
 		destinationEffect.SetActive(true);
 		colliderWall.SetActive(true);
 		Common.cameraShakeTime = 0.3f;
-		if (Common.Option_3DSound == 1) {
-			MasterAudio.PlaySound3DAndForget ("Lift_Off", transform, false, 1f);
-			MasterAudio.PlaySound3DAndForget ("Lift_On", transform, false, 1f);
-		} else {
-			MasterAudio.PlaySoundAndForget ("Lift_Off", 1f, null, 0f, null);
-			MasterAudio.PlaySoundAndForget ("Lift_On", 1f, null, 0f, null);
-		}
+		PlayLiftSound ("Lift_Off");
+		PlayLiftSound ("Lift_On");
 		yield return new WaitForSeconds (0.5f);
 		Common.GameProgressPlayer = true;
 		playerInfo.movePossible = true;
 		anim.SetTrigger("Open");
         liftOn = false;
 
-        // IDs 1 to 100 and 101 to 200 each draw one of three arrival lines, because
-        // Random.Range(0, 3) returns 0, 1 or 2; other IDs show no balloon.
-        if (Common_CharacterDB.characterID >= 1 && Common_CharacterDB.characterID <= 100) {
-			int Msg = Random.Range (0, 3);
-			if (Msg == 0) {
-					UI.BallonTextShow (Localization.Get ("LiftPlayer01Text04"), 1.5f);
-			}
-			if (Msg == 1) {
-				UI.BallonTextShow (Localization.Get ("LiftPlayer01Text05"), 1.5f);
-			}
-			if (Msg == 2) {
-				UI.BallonTextShow (Localization.Get ("LiftPlayer01Text06"), 1.5f);
-			}
-		}
-		if (Common_CharacterDB.characterID >= 101 && Common_CharacterDB.characterID <= 200) {
-			int Msg = Random.Range (0, 3);
-			if (Msg == 0) {
-				UI.BallonTextShow (Localization.Get ("LiftPlayer02Text04"), 1.5f);
-			}
-			if (Msg == 1) {
-				UI.BallonTextShow (Localization.Get ("LiftPlayer02Text05"), 1.5f);
-			}
-			if (Msg == 2) {
-				UI.BallonTextShow (Localization.Get ("LiftPlayer02Text06"), 1.5f);
-			}
+		// Arrival uses lines 04 to 06.
+		ShowLiftBalloon (4);
+	}
+	/// <summary>
+	/// IDs 1 to 100 speak the LiftPlayer01 lines and IDs 101 to 200 the LiftPlayer02 lines;
+	/// other IDs show no balloon and draw no random number. Random.Range (0, 3) returns 0, 1 or
+	/// 2, so each call shows one of the three lines starting at firstLine, e.g. firstLine 4
+	/// gives Text04, Text05 or Text06.
+	/// </summary>
+	void ShowLiftBalloon (int firstLine)
+	{
+		string speaker;
+		if (Common_CharacterDB.characterID >= 1 && Common_CharacterDB.characterID <= 100) {
+			speaker = "LiftPlayer01";
+		} else if (Common_CharacterDB.characterID >= 101 && Common_CharacterDB.characterID <= 200) {
+			speaker = "LiftPlayer02";
+		} else {
+			return;
+		}
+		int line = firstLine + Random.Range (0, 3);
+		UI.BallonTextShow (Localization.Get (speaker + "Text" + line.ToString ("00")), 1.5f);
+	}
+	/// <summary>
+	/// Plays a lift sound at the platform when 3D sound is on and as a flat sound otherwise.
+	/// </summary>
+	void PlayLiftSound (string soundName)
+	{
+		if (Common.Option_3DSound == 1) {
+			MasterAudio.PlaySound3DAndForget (soundName, transform, false, 1f);
+		} else {
+			MasterAudio.PlaySoundAndForget (soundName, 1f, null, 0f, null);
 		}
 	}
 	/// <summary>
@@ -154,41 +155,15 @@
         UI.actionCaption.SetActive(false);
         UI.actionHostageButton.SetActive(false);
         yield return new WaitForSeconds (0.3f);
-		if (Common_CharacterDB.characterID >= 1 && Common_CharacterDB.characterID <= 100) {
-			int Msg = Random.Range (0, 3);
-			if (Msg == 0) {
-					UI.BallonTextShow (Localization.Get ("LiftPlayer01Text01"), 1.5f);
-			}
-			if (Msg == 1) {
-				UI.BallonTextShow (Localization.Get ("LiftPlayer01Text02"), 1.5f);
-			}
-			if (Msg == 2) {
-				UI.BallonTextShow (Localization.Get ("LiftPlayer01Text03"), 1.5f);
-			}
-		}
-		if (Common_CharacterDB.characterID >= 101 && Common_CharacterDB.characterID <= 200) {
-			int Msg = Random.Range (0, 3);
-			if (Msg == 0) {
-				UI.BallonTextShow (Localization.Get ("LiftPlayer02Text01"), 1.5f);
-			}
-			if (Msg == 1) {
-				UI.BallonTextShow (Localization.Get ("LiftPlayer02Text02"), 1.5f);
-			}
-			if (Msg == 2) {
-				UI.BallonTextShow (Localization.Get ("LiftPlayer02Text03"), 1.5f);
-			}
-		}
+		// Boarding uses lines 01 to 03.
+		ShowLiftBalloon (1);
 		// Timeline from boarding: balloon at 0.3 s, effect and sound at 0.8 s, door close at 1.3
 		// s, movement from 2.3 s.
 		yield return new WaitForSeconds (0.5f);
 		liftIcon.SetActive(false);
 		destinationEffect.SetActive(true);
 		Common.cameraShakeTime = 0.3f;
-		if (Common.Option_3DSound == 1) {
-			MasterAudio.PlaySound3DAndForget ("Lift_On", transform, false, 1f);
-		} else {
-			MasterAudio.PlaySoundAndForget ("Lift_On", 1f, null, 0f, null);
-		}
+		PlayLiftSound ("Lift_On");
 		yield return new WaitForSeconds (0.5f);
 		anim.SetTrigger("Close");
 		yield return new WaitForSeconds (1f);
@@ -243,11 +218,7 @@
     void OnTriggerEnter(Collider Get) 
 	{
 		if (Get.tag == "Player" && closeLift == false && exitLift == false) {
-			if (Common.Option_3DSound == 1) {
-				MasterAudio.PlaySound3DAndForget ("UI_Page", transform, false, 1f);
-			} else {
-				MasterAudio.PlaySoundAndForget ("UI_Page", 1f, null, 0f, null);
-			}
+			PlayLiftSound ("UI_Page");
 			if (Common.Option_ControllerType == 1) {
                 UI.actionCaptionText.text = Localization.Get("LiftPad");
             }
@@ -261,11 +232,7 @@
             liftOn = true;
 		}
 		if (Get.tag == "Player" && closeLift == false && exitLift == true) {
-			if (Common.Option_3DSound == 1) {
-				MasterAudio.PlaySound3DAndForget ("UI_Page", transform, false, 1f);
-			} else {
-				MasterAudio.PlaySoundAndForget ("UI_Page", 1f, null, 0f, null);
-			}
+			PlayLiftSound ("UI_Page");
 			if (Common.Option_ControllerType == 1) {
                 UI.actionCaptionText.text = Localization.Get("LiftPad");
             }
